When entering the play room, loading waits for each dancer's items with no upper limit. If one item never finishes downloading, the loading sequence never moves on, and one bad item keeps the player out of the round. The wait should last at most about a minute for all dancers together. After that, an error should name the dancer and item, and loading should continue.

The wait loop runs for as long as `AreItemsReady()` returns false for the current dancer. Each pass builds a message with the first unfinished item's id, logs it and yields a frame. Nothing else ends the loop, so an item whose download has failed for good keeps the coroutine there indefinitely. Dancers are handled one after another, so the first stuck one also blocks everyone behind it. The ordinary log line repeats every frame but never says that anything is wrong.

I want one deadline for the whole group, taken just before the `foreach`. A fresh allowance per dancer would be simple too, but the worst case would then grow with the number of dancers, and a dead connection would probably stall all of them. I measure with `UnityEngine.Time.realtimeSinceStartup` so that a changed time scale cannot stretch the limit. The cost is that time spent with the application suspended may count against it, which I accept for a loading step. Sixty seconds is a judgement call: long enough for a slow download, short enough that a player may still be there.

When time runs out I leave only the inner loop. Using `yield break`, as the empty-list check above does, would drop the remaining steps of this coroutine and probably leave the round unstarted, which trades one dead end for another. So the dancer who is given up on still gets the `SetVisibilityFlag` call like the others. The comment there says that this happens only once all items are ready, so it has to change, and so does the file's opening summary. The final message goes through `LogError`, with the dancer's display name and the item id, so it stands out from the per-frame lines.

Suppose the wait starts at 100 seconds, the first dancer is stuck on item 4021 and the second dancer's items are ready by 130. Today the loop logs 4021 every frame and the second dancer is never reached. With the limit, the deadline is 160: the first pass at or after that time logs the error and breaks, and the second dancer passes straight through because the loop condition is already false. If the first dancer's items are instead ready at 112, the loop ends there in both versions and no error is logged. A later dancer who is still unready after 160 gets one check, one error and no further frame of waiting.

If no unfinished item is found while the readiness check still fails, the id stays -1, and the limit covers that case as well. What I still have to check is that placing a dancer and preparing clips tolerates missing items, and that items arriving late are applied properly. A test should pin down three things: a permanently unready dancer no longer blocks the sequence, two such dancers share one limit, and dancers ready in time cause no error.

@@ -1,7 +1,7 @@
 /*
  * Loads the play room for a round. Entering opens the loading UI and starts the scene load. When
- * that finishes, a coroutine loads the star resource additively, waits until every dancer's items
- * are ready, places and sorts the dancers, switches to the present state and then starts the UI
+ * that finishes, a coroutine loads the star resource additively, waits a limited time for every
+ * dancer's items, places and sorts the dancers, switches to the present state and then starts the UI
  * controllers. Loading progress is reported through a delegate that averages the weights of three
  * named levels.
  */
@@ -174,6 +174,11 @@
                 yield break;
             }
 
+            // Longest wait, in seconds, for the items of all dancers together. Real time is used so
+            // that the time scale cannot stretch it.
+            const float maxItemWaitSeconds = 60f;
+            float itemDeadline = UnityEngine.Time.realtimeSinceStartup + maxItemWaitSeconds;
+
             foreach (global::Gameplay.Player player in dancingPlayers)
             {
                 // One player without an active controller ends the whole wait, so no player is
@@ -184,8 +189,9 @@
                     UnityEngine.Debug.LogError(errorInfo);
                     yield break;
                 }
-                // Polls once per frame. Each pass logs the id of the first item not done, or -1 if
-                // none is found while the check still fails.
+                // Polls once per frame until the items are ready or the shared deadline has passed.
+                // Each pass logs the id of the first item not done, or -1 if none is found while
+                // the check still fails.
                 while (!player.ActiveController().AreItemsReady())
                 {
                     int errorid = -1;
@@ -200,10 +206,18 @@
                     string errorInfo = "player " + player.DisplayName() + ", not downloaded, at equipment: " + errorid;
                     UnityEngine.Debug.Log(errorInfo);
 
+                    // Leaves only this player's wait, so one stuck item cannot block the round.
+                    if (UnityEngine.Time.realtimeSinceStartup >= itemDeadline)
+                    {
+                        global::App.Layout.DebugLog.LogError("gave up waiting for player " + player.DisplayName() + ", at equipment: " + errorid);
+                        break;
+                    }
+
                     yield return null;
                 }
 
-                // Each player is hidden through flag c only once all of its items are ready.
+                // Each player is hidden through flag c once all of its items are ready, or once the
+                // wait for them has been given up.
                 player.SetVisibilityFlag(false, global::Gameplay.Player.VisibilityFlag.c);
             }
 
